When every job in an archiving batch fails for the same underlying reason, the archiver still works through the whole list. Only Mongo failures and IO exceptions end a batch, so a long batch produces one failure after another and touches live data it has little chance of archiving. I'd like an optional limit on how many jobs in a row may fail, covering missing jobs and jobs whose report can't be generated. At the limit, with jobs still left, the client should be told how many weren't attempted, and the caller should get an exception. Unless a limit is set, batches behave as today.

The loop in ArchiveJobs takes the identifiers one at a time and calls ArchiveJob for each. Mongo database failures and IO exceptions end the whole batch, and every other failure is logged before the loop moves on. That is right for one bad job among many good ones. It is poor when the cause is shared, because nothing in the loop remembers that the previous job failed too. A batch of several hundred jobs then fails several hundred times.

The cause is that the loop keeps no state between iterations. Progress goes to the notification process, but no local variable says how the last job went. Adding more exception types to the ones that are rethrown would not solve this. The same exception type can mean one broken job or a broken environment, and only repetition tells the two apart. So I want to count failures in a row and let one success reset the count.

I prefer consecutive failures to a total. A large batch can hold a scattering of bad records, and a total would eventually stop it although most jobs archive well. An unbroken run is a much better sign that the next job will fail as well. The price is that a batch alternating between success and failure never stops early unless the limit is 1, which I accept, since such a batch is still doing useful work.

There is a trap in how ArchiveJob reports its outcome. It returns void, and it catches JobReportNotGeneratedException itself, logs it, tells the client and returns normally. From the loop that looks exactly like success. If I reset the counter whenever the call returns, a report generator that is down for every job would never reach the limit. ArchiveJob therefore has to return a bool: false from that catch block and true once the steps have completed.

With that result, the loop needs only one flag per job. It starts as false before the try and takes the return value of ArchiveJob. An exception that the general handler swallows leaves it false, so the handler needs no change. A missing job follows this route, because ArchiveJob throws InvalidOperationException for it. The comment beside that throw says the batch simply continues, which stops being the full truth, so it has to mention the limit. The class header needs the same correction.

The check belongs after the finally block and not inside it or inside the try. The finally counts the attempted job for the client's progress, and I want that to happen exactly once per job before the batch is abandoned. If the check threw from within the try, the general handler would catch the exception and treat it as one more failed job. After the finally, the exception leaves the method directly. Rethrown Mongo and IO failures never reach the check, so they still end the batch in their own way.

For the setting I choose a nullable int property on JobArchiver, where null means no limit. An extra constructor argument is the obvious alternative, but the constructor takes only service dependencies, and the object is probably built by a container that can't supply a bare number. A property leaves construction alone. Whoever composes the archiver can set it on the concrete type. Code that holds only IJobDataArchiver can't reach it, which seems acceptable for something that is configuration. Where the value should come from in the application still has to be decided there.

Zero and negative limits have no sensible meaning here, so the setter rejects anything below 1 with ArgumentOutOfRangeException. Comparing a null value with 1 gives false in C#, so null passes and clears the limit. ArchiveJobs copies the property into a local before the loop starts, which means one batch runs under one limit even if somebody changes the property while it is running.

Take five jobs where the first archives, the second throws, the third has no report, the fourth is missing and the fifth is fine. Today all five are attempted, whatever happened before. With a limit of 3, the counter reads 0, 1, 2 and then 3 after the fourth job, and one job remains. The client receives "Archiving stopped after 3 consecutive failed jobs. Jobs not attempted: 1", followed by the time, and the same text without the time travels in an InvalidOperationException. Had the third job succeeded, the counter would read 0, 1, 0, 1, and the fifth job would run.

The end of the list needs care. If those were only the first four jobs of a batch of four, the counter would still reach 3, but nothing would remain to be skipped. Throwing then would claim a batch was cut short when every job was attempted, so the check also requires at least one remaining job. If cancellation is requested while the job that hits the limit is running, the limit wins, because its check comes before the next iteration looks at the token. I find that reasonable, as the limit is a real reason to stop.

I throw as well as notify because a plain return would let the caller take a partial batch for a finished one. The notification alone reaches the client but says nothing to the calling code. If the caller also turns exceptions into client messages, the client may see the reason twice, which is worth checking wherever a limit gets configured. With no limit set, neither the message nor the exception can occur, so existing callers see no difference.

Tests should pin the default first: with no limit, a batch in which every job fails attempts every job and doesn't throw because of it. Then, with a limit of 2 and four failing jobs, exactly two are attempted, the progress count rises by two, and the message reports two not attempted. A run made only of report failures must stop the same way, since that is the easiest case to get wrong. A success between failures must reset the count, reaching the limit on the last job must not throw, and the setter must refuse 0.

@@ -4,7 +4,9 @@
  * documents, then deletes the live job, its documents and its warehouse declarations. ArchiveJobs
  * drives the loop and reports errors and progress to the client notification process, while
  * ArchiveJob runs the per-job steps in a fixed order. Mongo database failures and IO exceptions
- * end the whole batch, but other failures are logged and the loop goes on to the next job.
+ * end the whole batch, but other failures are logged and the loop goes on to the next job,
+ * unless MaxConsecutiveFailures is set and that many jobs in a row have failed. In that case
+ * the jobs that are left are not attempted and ArchiveJobs throws.
  */
 using CYRETIX.Archiving.DataProvider.Contracts;
 using CYRETIX.Archiving.ServiceInterface.GenerateReports;
@@ -32,6 +34,26 @@
         private readonly ClientNotification.IArchivingClientNotificationProcess m_ArchivingClientNotificationProcess;
         private readonly ISequoiaDataWarehouseDataProvider m_DataWarehouseDataProvider;
 
+        private int? m_MaxConsecutiveFailures;
+
+        /// <summary>
+        /// The number of failed jobs in a row that ends a batch early. Null, the default, sets
+        /// no limit, so every job is attempted however many fail.
+        /// </summary>
+        public int? MaxConsecutiveFailures
+        {
+            get { return m_MaxConsecutiveFailures; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+
+                m_MaxConsecutiveFailures = value;
+            }
+        }
+
         public JobArchiver(ISequoiaDataProvider sequoiaDataProvider, IArchivesDataProvider archivesDataProvider, IDocumentsManager documentsManager, IGenerateReports generateReports, ClientNotification.IArchivingClientNotificationProcess archivingClientNotificationProcess, ISequoiaDataWarehouseDataProvider dataWarehouseDataProvider)
         {
             m_SequoiaDataProvider = sequoiaDataProvider;
@@ -45,8 +67,17 @@
         public void ArchiveJobs(IList<IArchiveIdentifier> jobIdentifiers, CancellationToken cancellationToken)
         {
             Logger.Debug(x => x.Message("Processing request to archive {0} Jobs", jobIdentifiers.Count));
+
+            // Read once, so the whole batch runs under the same limit.
+            var failureLimit = MaxConsecutiveFailures;
+            var consecutiveFailures = 0;
+            var attemptedJobs = 0;
+
             foreach (var jobIdentifier in jobIdentifiers)
             {
+                // Stays false when ArchiveJob throws, so a handled exception counts as a failure.
+                var isArchived = false;
+
                 try
                 {
                     // Cancellation is checked only between jobs, so a job that has started runs
@@ -56,7 +87,7 @@
                         break;
                     }
 
-                    ArchiveJob(jobIdentifier);
+                    isArchived = ArchiveJob(jobIdentifier);
                 }
                 catch (CYRETIX.Archiving.MongoArchivesDataProvider.MongoDatabaseFailureException)
                 {
@@ -81,6 +112,17 @@
                     // progress count covers every job that was attempted.
                     m_ArchivingClientNotificationProcess.IncrementCurrentlyArchivedRecords();
                 }
+
+                attemptedJobs++;
+                consecutiveFailures = isArchived ? 0 : consecutiveFailures + 1;
+
+                // This is outside the try block, so the general handler can't swallow the
+                // exception. Reaching the limit on the last job leaves nothing to stop.
+                var remainingJobs = jobIdentifiers.Count - attemptedJobs;
+                if (failureLimit.HasValue && consecutiveFailures >= failureLimit.Value && remainingJobs > 0)
+                {
+                    StopBatch(consecutiveFailures, remainingJobs);
+                }
             }
 
             if (cancellationToken.IsCancellationRequested)
@@ -91,7 +133,25 @@
             }
         }
 
-        private void ArchiveJob(IArchiveIdentifier jobIdentifier)
+        /// <summary>
+        /// Reports to the log and the client that the batch ends early, then throws so the caller
+        /// can't mistake it for a finished one.
+        /// </summary>
+        private void StopBatch(int consecutiveFailures, int remainingJobs)
+        {
+            var message = $"Archiving stopped after {consecutiveFailures} consecutive failed jobs. Jobs not attempted: {remainingJobs}";
+
+            Logger.Error(x => x.Message(message));
+            m_ArchivingClientNotificationProcess.AddError($"{message}. Stopped at {DateTime.Now}");
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Returns true when every step ran, and false when the job report was not generated.
+        /// Any other failure is thrown.
+        /// </summary>
+        private bool ArchiveJob(IArchiveIdentifier jobIdentifier)
         {
             Logger.Debug(x => x.Message($"About to archive job with jo ID [{jobIdentifier.EntityId}]"));
 
@@ -101,7 +161,8 @@
             {
                 Logger.Error(x => x.Message("Nothing was returned by the database for JobHEaderID: [{0}]", jobIdentifier.EntityId));
                 // This is caught by the general handler in ArchiveJobs, so a missing job is logged
-                // and counted and the batch continues.
+                // and counted as a failure, and the batch continues unless the limit on
+                // consecutive failures is reached.
                 throw new InvalidOperationException(string.Format("Unable to find job in database with ID: [{0}]", jobIdentifier.EntityId));
             }
 
@@ -168,10 +229,14 @@
             catch (JobReportNotGeneratedException)
             {
                 // Whichever step throws this, the steps after it are skipped. The exception is not
-                // rethrown, so ArchiveJobs counts the job without logging its own error.
+                // rethrown, so ArchiveJobs counts the job without logging its own error. The
+                // false result tells it that the job failed.
                 Logger.Error(x => x.Message("REF#: {0} - Job report not generated for JobHeaderID: [{1}]", jobIdentifier.EntityId.GetHashCode(), jobIdentifier.EntityId));
                 m_ArchivingClientNotificationProcess.AddError($"Unable to generate a job report when processing a job. See error log with reference REF#: {jobIdentifier.EntityId.GetHashCode()} at {DateTime.Now}");
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
